A house query carries a start and end date and a start and end number, but it cannot say whether either range makes sense. A user who types the two ends the wrong way round gets a query that can match nothing, with no hint why. The numbers also start at 0, so a bound nobody supplied looks the same as one set to 0.

Let the query report which numbers were supplied and whether the date range or the number range runs backwards. The values it hands out today must stay exactly the same.

The query model is a plain carrier. The two date properties hold text and the two number properties hold ints, and the setters copy the value into a field and do nothing more. That is fine for transport, but it means the object that knows both ends of a range never says anything about the range as a whole. Any screen that wants to warn about a range typed backwards has to collect both ends again and compare them itself.

The numbers have a second problem, which their own comment admits: both default to 0, and nothing treats 0 as unset. If a caller assigns only intStartNum = 5, the object reads as 5 to 0. A naive comparison of the two ints would call that backwards, although nobody gave an end. So the backwards check for numbers cannot be right until the model knows which bounds were actually assigned.

That is why I handle the two needs together. Each number setter also records that it ran, in _HasStartNum and _HasEndNum, and these are readable through blnHasStartNum and blnHasEndNum. The check blnNumRangeReversed then requires both flags before it compares. With only the start set to 5, the getters still give 5 and 0, blnHasEndNum is false and the range is not reported as reversed. With 20 and 5 assigned, the getters give 20 and 5 as they do now, and the new check gives true.

I considered turning the backing fields into int? and returning 0 when they are empty. It would work, but it changes the storage in order to express one extra bit, and the getters would need a fallback to keep their present result. A bool beside each int leaves the getter bodies alone, and an untouched object plainly still returns 0 for both. Changing the public property type to int? is out of the question, because callers that pass the value on as an int would stop compiling.

An explicit 0 has to count as supplied. Assigning intStartNum = 0 sets the flag, so a range of 0 to 0 that somebody asked for differs from an untouched object, even though both read as 0 and 0. The flag follows the assignment and not the value. This also means there is no way back to unset on the same object, and I accept that: a fresh query is cheap to create.

The house query page fills both numbers from text boxes through helper calls, so on its objects both flags are true whatever the user typed. What those helpers return for an empty box still has to be checked before that page relies on blnNumRangeReversed. If an empty end box became 0, a start of 5 would count as backwards there, and the page should then assign the end only when something was entered. Nothing changes for the page until it reads the new properties.

For the dates no flag is needed. They are text, so a null or empty value already shows that nothing was given. What is missing is the comparison, and comparing the strings directly would be wrong: "2024-10-01" sorts before "2024-9-01" as text, although it is the later day. So blnDateRangeReversed reads both texts with DateTime.TryParse and compares the results. It needs the System namespace, which is the only new import.

TryParse suits this better than Parse because the properties accept any text without complaint, and a question about a range should not be where an exception first appears. If either side is missing or cannot be read, the answer is false. That is deliberately narrow: false means that no backwards range was found, not that both dates are good. I say so in the comment, so that nobody takes it for a full validity check.

The parse uses the current culture, since these dates probably come from what a user typed or from text formatted on the same server. It has a visible effect: "03/04/2024" to "01/05/2024" is backwards under en-US, where it runs from 4 March to 5 January, and in order under en-GB, where it runs from 3 April to 1 May. Fixing an invariant format here would impose a rule that the setters do not impose, so I keep the culture and document it.

I compare whole days and drop the time of day. A start of "2024-03-01 10:00" with an end of "2024-03-01" would otherwise look backwards, because a bare date reads as midnight, while the user most likely means a single day. The cost is that two times on the same day in the wrong order go unnoticed, which seems acceptable for properties that are named and used as dates. A start of "2024-03-10" with an end of "2024-03-01" gives true.

I could have gone further and swapped the ends or thrown from a setter. Swapping would change what the getters return for input that callers pass today, and it would hide the mistake from the person who made it. Throwing from a setter would also depend on assignment order, because setting the start first would compare it with an end that has not arrived yet. Reporting on request avoids both, and since the answers are computed when read, they follow any later reassignment. The comments that describe the stored values and the 0 default need to match all this.

Tests should pin the untouched object first: both numbers 0, both flags false, both backwards checks false. Then come a lone start of 5, an explicit 0 to 0, 5 to 5, and 20 to 5, with the getters checked beside the new answers. For dates I want a reversed pair, an equal pair, a same-day pair with a time on the start, an empty end and a text such as "abc", run under a fixed culture so that the result does not depend on the machine.

@@ -1,12 +1,16 @@
 /*
  * Holds filters for a house query: house, customer name, unit, tier, door and a date range as
  * strings, plus a start and end number as ints. Each property stores its value as given, with no
- * parsing, trimming or range check.
+ * parsing, trimming or range check. Read-only properties tell whether the numbers were assigned
+ * and whether a date or number range runs backwards; they never change the stored values.
  */
+using System;
+
 namespace DBEstateModel
 {
     /// <summary>
     /// EstHouseQueryModel
+    /// A backwards range is reported, not swapped or refused, so the caller decides what to do.
     /// </summary>
     public class EstHouseQueryModel
     {
@@ -69,7 +73,7 @@
         private string _StartDate;
         /// <summary>
         /// The dates are plain text, so an empty string or an unparsable date is stored without
-        /// error.
+        /// error. They are only parsed when blnDateRangeReversed is read.
         /// </summary>
         public string strStartDate
         {
@@ -86,26 +90,68 @@
             get { return _EndDate; }
         }
         /// <summary>
+        /// True when both dates can be read and the start day falls after the end day. The text is
+        /// read in the current culture and any time of day is ignored. A missing or unparsable
+        /// date gives false, so false does not mean that both dates are valid.
+        /// </summary>
+        public bool blnDateRangeReversed
+        {
+            get
+            {
+                DateTime dtStart;
+                DateTime dtEnd;
+                if (!DateTime.TryParse(_StartDate, out dtStart) || !DateTime.TryParse(_EndDate, out dtEnd))
+                {
+                    return false;
+                }
+                return dtStart.Date > dtEnd.Date;
+            }
+        }
+        /// <summary>
         /// StartNum
         /// </summary>
         private int _StartNum;
+        private bool _HasStartNum;
         /// <summary>
-        /// Both numbers default to 0. Nothing here treats 0 as unset, so an untouched object
-        /// carries a range from 0 to 0.
+        /// Both numbers default to 0, so an untouched object carries a range from 0 to 0.
+        /// blnHasStartNum and blnHasEndNum tell that default from a 0 that was assigned.
         /// </summary>
         public int intStartNum
         {
-            set { _StartNum = value; }
+            set { _StartNum = value; _HasStartNum = true; }
             get { return _StartNum; }
+        }
+        /// <summary>
+        /// True once intStartNum has been assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool blnHasStartNum
+        {
+            get { return _HasStartNum; }
         }
         /// <summary>
         /// EndNum
         /// </summary>
         private int _EndNum;
+        private bool _HasEndNum;
         public int intEndNum
         {
-            set { _EndNum = value; }
+            set { _EndNum = value; _HasEndNum = true; }
             get { return _EndNum; }
+        }
+        /// <summary>
+        /// True once intEndNum has been assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool blnHasEndNum
+        {
+            get { return _HasEndNum; }
+        }
+        /// <summary>
+        /// True when both numbers have been assigned and the start is greater than the end. A
+        /// number left at its default never makes the range count as backwards.
+        /// </summary>
+        public bool blnNumRangeReversed
+        {
+            get { return _HasStartNum && _HasEndNum && _StartNum > _EndNum; }
         }
         #endregion Model
     }
